A content summary can say that its content has changed since the collections containing it were built, but nothing works that out. Every caller has to compare the dates and assign the flag itself, and it is easy to miss a collection or to compare local time with UTC.

A summary should be able to set its own changed flag from the build dates of its containing collections. One older collection is enough. The publish date stands in when there is no last build date, and undated collections are ignored. If nothing can be compared, the flag keeps its value.

HasChanged is a plain nullable auto-property. Its comment states a rule: when the last modified date of the target file has exceeded any containing collection, the value should be set. That rule exists only as prose. The property stays null until some caller assigns it, and each caller that wants to honour the comment has to write the comparison itself. The summary already carries PublishDate and LastBuildDate, so it holds one side of the comparison and only needs the build dates of the collections.

The rule is simple to state but has details that separate copies would probably settle differently. The word "any" means that one older collection is enough, so a loop that keeps only the last result gives the wrong answer. Dates may be missing on either side. And the DateTime operators compare ticks and ignore Kind, so a local time and a UTC time can be ordered wrongly without any error. Those are good reasons to state the rule once, next to the flag it governs.

I could make HasChanged a computed property, but that does not fit. It is a data member with its own has_changed attribute, so it has to stay readable and writable for serialization, and callers that assign it today must keep working. The summary also holds no link to its containing collections in the members I am working with, so a getter has nothing to compare against. An explicit method that takes the dates and stores the outcome leaves the property and its serialized name exactly as they are.

I split the work in two. IsNewerThan answers the question for a single collection date, and UpdateHasChanged applies it across all of them. The single answer is a nullable bool, because "not newer" and "cannot tell" are different results. If an undated item simply came back as false, UpdateHasChanged would record that the content is unchanged when nobody knows that. The nullable result also matches the type of the flag.

For the item's own date I take LastBuildDate first and fall back to PublishDate. The comment on the flag speaks of a last modified date, and LastBuildDate is the closest thing the summary carries. An item that has been published but never rebuilt probably has only the publish date, and that is still a fair statement of when it last became new. The fallback has one consequence to accept: an item with only a publish date in the future counts as newer than every collection until that date is overtaken. I document the fallback on both date properties, since it gives them a meaning they do not have now.

Take an item with a LastBuildDate of 12 March 10:00 UTC, contained in collections built at 11:00 UTC and 09:00 UTC the same day. At present HasChanged stays null unless the caller does the comparing. With UpdateHasChanged, the first collection gives false, the second gives true, the loop stops and HasChanged becomes true. If the collections were built at 11:00 and 10:00 instead, both answers are false, because the comparison is strictly greater and equal dates do not count as a change, so HasChanged becomes false.

Kind needs its own example. On a machine two hours ahead of UTC, a local LastBuildDate of 10:00 is 08:00 UTC. Compared directly with a collection built at 09:00 UTC, the raw operator says the item is newer, which is wrong. Converting local values to UTC first gives 08:00 against 09:00, and the answer is false. A value of unspecified kind is left as it stands and treated as UTC. ToUniversalTime on its own would assume such a value is local, which would make the result depend on the machine's time zone.

The other edges follow from the nullable answer. A null entry in the sequence is skipped, so a collection without a date cannot mask a dated one. If the sequence is empty, if every entry is null, or if the item has neither date, the existing HasChanged value is kept. Otherwise the result replaces whatever was there, including an earlier true, so a summary can be checked again after its collections are rebuilt. A null sequence is a caller's mistake and throws ArgumentNullException.

Existing use is not disturbed. ContentReference derives from ContentSummary and simply inherits both methods, and ContentCollection and ContentResponse keep listing summaries under the same element name. Neither method carries a data attribute, and nothing calls them automatically, so written output changes only when a caller asks for the check. One thing still has to be checked: whether the stored date format keeps fractions of a second, because a rounded date could tip a very close comparison.

Tests should pin down the "any" rule with the older collection first and last, equal dates giving false, the publish date fallback, and LastBuildDate winning when both dates are set. They should also cover null entries mixed with dated ones, a preset flag surviving a call with nothing to compare, a preset true being replaced by false, and a local date against a UTC one. The last case is best built by converting a UTC value with ToLocalTime, so it holds in any time zone.

@@ -35,6 +35,16 @@
                 typeof(ContentReference)
             };
         }
+
+        /// <summary>
+        /// Converts a local date to UTC so that dates of different kinds can be compared. A date
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUniversalDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
         /// <summary>
         /// Initializes a new instance of the ContentSummary class.
         /// </summary>
@@ -48,14 +58,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the publish date of the item.
+        /// Gets or sets the publish date of the item. It stands in for the last build date in
+        /// change checks when the item has none.
         /// </summary>
         [DataMember]
         [DataAttribute("publish_date", DataSetType.Content)]
         public DateTime? PublishDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last build date of the item.
+        /// Gets or sets the last build date of the item. Change checks compare this date with the
+        /// build dates of the containing collections.
         /// </summary>
         [DataMember]
         [DataAttribute("last_build_date", DataSetType.Content)]
@@ -65,11 +77,40 @@
         /// Paths are only checked up to the target file. If the last modified date
         /// of the target file has exceeded any containing collection, this value should
         /// be set. It indicates that regardless that the zone section validates against
-        /// the latest update signal, the content has changed.
+        /// the latest update signal, the content has changed. UpdateHasChanged sets it from the
+        /// build dates of the containing collections.
         /// </summary>
         [DataMember]
         [DataAttribute("has_changed", DataSetType.Content)]
         public bool? HasChanged { get; set; }
+
+        /// <summary>
+        /// Sets HasChanged by comparing this item with the build dates of the collections that
+        /// contain it. One older collection is enough to mark the item as changed. Collections
+        /// without a date are skipped; if nothing can be compared, HasChanged keeps its value.
+        /// </summary>
+        public void UpdateHasChanged(IEnumerable<DateTime?> collectionBuildDates)
+        {
+            if (collectionBuildDates == null)
+            {
+                throw new ArgumentNullException("collectionBuildDates");
+            }
+
+            bool? changed = null;
+            foreach (DateTime? buildDate in collectionBuildDates)
+            {
+                changed = this.IsNewerThan(buildDate) ?? changed;
+                if (changed == true)
+                {
+                    break;
+                }
+            }
+
+            if (changed.HasValue)
+            {
+                this.HasChanged = changed;
+            }
+        }
 
         /// <summary>
         /// Display and Style apply to the summary as a whole, separate from the Display on its
@@ -93,5 +134,20 @@
         [DataMember]
         [DataProperty("summary", DataSetType.Content, DataSetType.Inherit, Order = 1)]
         public ContentItem Summary { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is newer than a collection built on the given date. Returns
+        /// null when either side has no date to compare.
+        /// </summary>
+        public bool? IsNewerThan(DateTime? collectionBuildDate)
+        {
+            DateTime? itemDate = this.LastBuildDate ?? this.PublishDate;
+            if (!itemDate.HasValue || !collectionBuildDate.HasValue)
+            {
+                return null;
+            }
+
+            return ToUniversalDate(itemDate.Value) > ToUniversalDate(collectionBuildDate.Value);
+        }
     }
 }
